The save window's entries use their label as their identity. Files therefore have to show the raw stored name, '.bytes' and all, because the same text is used to build paths for delete, open, read and multi-test. The label cannot be changed for display without breaking those actions. Filling the save field also removes '.bytes' wherever it appears in the name, not only at the end, so some names come out wrong. File entries should show the name without the extension while every action keeps the real name. Only a trailing extension should be dropped when filling the save field.

Today an entry keeps no name of its own. `Set` writes `_name` straight into `textName.text`, and `fileName` simply returns `textName.text`. `OnClick` and `OnToggleSelected` also read `textName.text` when they open a directory, read a file or add it to the multi-test list. The save window deletes `curPath + '/' + node.fileName`, so the text on screen is also the string that goes into a file path. As long as the label and the name are one field, the label has to show exactly what is on disk, including the `.bytes` extension on every saved file. The doc comment on `fileName` says as much: the displayed text must hold the bare name.

What I want is for file entries to read cleanly in the list, without the extension, while every operation still gets the full stored name. For that the node needs its own copy of the name. I'll add a private `entryName` that `Set` fills. `fileName` returns it, and every place that used `textName.text` as a name goes through `fileName` instead. After that the label is only for display, and `Set` can show directories as they are and files without the extension.

Stripping the extension also exists today in the Saving branch of `OnClick`, and it is done with `Replace(".bytes", string.Empty)`. That removes every occurrence, not only the suffix. A file named `a.bytes.bytes` fills the save field with `a`. A file named `x.bytes.bak` fills it with `x.bak`. A file named `.bytes` fills it with an empty string. I'll write one static helper, `StripSavedFileExtension`, that removes the extension only when the name ends with it and is longer than it. The label and the Saving branch both use it, so what the user sees in the list and what lands in the save field agree. The extension goes into a `const` so it is spelled in one place.

I could instead trim the suffix inline in `Set` and leave the Saving branch alone. Then the list would show `a.bytes` for `a.bytes.bytes` while the save field got `a`. That disagreement is exactly the awkwardness I want to remove, so both go through the helper. I also thought about keeping the name in a public field next to `isDirectory`. But `fileName` is already the member the save window reads. Keeping it as the single read-only entry point means that caller compiles unchanged and still gets the bare stored name.

With the new lines, `Set(false, "level1.bytes")` shows `level1` and `fileName` returns `level1.bytes`. A Saving click fills `level1`, the same as before. An Opening click passes `level1.bytes` to `ReadGRD`, the same as before, because the click now reads `fileName` rather than the label. `Set(true, "maps")` shows `maps` and returns `maps`, with no stripping for directories. For `a.bytes.bytes` the list shows `a.bytes` and the save field gets `a.bytes` instead of `a`. For `.bytes` the label stays `.bytes` and the save field gets `.bytes` instead of an empty string. For `x.bytes.bak` the label and the save field both keep `x.bytes.bak`, where the save field used to get `x.bak`. These are the user-visible differences, and they are intended.

Edge cases: the comparison is ordinal and case-sensitive, as the old `Replace` was, so `LEVEL.BYTES` keeps its name both in the label and in the save field. A null `_name` passed to `Set` used to put null into the label. The helper checks for null before `Length` and returns it unchanged, so that still does not throw. If a node's `fileName` is read before `Set` has ever run, `entryName` is null. In that case I fall back to `textName.text`, which is what the old property returned, so such a node behaves as before.

The multi-test list is probably filled with nodes of this same component, and `OnWantToCancelMulSelect` removes `fileName` from the list. Since `fileName` still returns the unstripped name that `AddIntoMulTestList` received, removal still matches, provided those nodes are created through `Set`. That still has to be checked where the list entries are built. The double-click path in `OnToggleSelected` only fires for directories, whose label equals the name anyway. I still route it through `fileName` so no name lookup depends on the label.

The header comment describes `Set` as showing the name and the Saving case as copying the name without `.bytes`. I'll update it to say that files are labelled without a trailing extension and that only the trailing extension is dropped. The doc comment on `fileName` now claims the label must hold the bare name, which stops being true, so I'll rewrite it to say the name is kept apart from the label.

A test should pin down that for a file, `fileName` returns the full name while the label lacks `.bytes`. For a directory both must match. The Opening and multi-select clicks must still pass the full name. The Saving click must drop only a trailing `.bytes`, with `a.bytes.bytes` giving `a.bytes` and `.bytes` giving `.bytes`.

@@ -1,7 +1,8 @@
 /*
- * One entry in the file window. Set shows a directory or file icon with its name and clears the
- * selection. A click opens a directory, or acts on a file according to the window's static
- * curOperation: reading it, adding it to the multi-test list, or copying its name without '.bytes'
+ * One entry in the file window. Set shows a directory or file icon with its name, labelling files
+ * without a trailing '.bytes', and clears the selection. The full name is kept apart from the label.
+ * A click opens a directory, or acts on a file according to the window's static curOperation:
+ * reading it, adding it to the multi-test list, or copying its name without a trailing '.bytes'
  * into the save field. In other modes a file click does nothing.
  */
 using Incoming.UIExtension;
@@ -22,39 +23,55 @@
         [System.NonSerialized]
         public bool isDirectory;
         float clickTime;
+        string entryName;
+
+        const string savedFileExtension = ".bytes";
 
         /// <summary>
-        /// The displayed text also serves as the entry name for building paths and list entries, so
-        /// it must hold the bare name.
+        /// The bare entry name used for building paths and list entries. It is kept apart from the
+        /// displayed text, which may leave out the '.bytes' extension of a file.
         /// </summary>
-        public string fileName { get { return textName.text; } }
+        public string fileName { get { return entryName ?? textName.text; } }
 
         public void Set(bool _isDirectory, string _name)
         {
             isDirectory = _isDirectory;
+            entryName = _name;
             image.sprite = AdvancedSpriteContainer.GetSprite(_isDirectory ? "directory" : "file");
-            textName.text = _name;
+            textName.text = _isDirectory ? _name : StripSavedFileExtension(_name);
             isSelected = false;
+        }
+
+        /// <summary>
+        /// Returns the name without a trailing '.bytes'. A name that is only the extension, or that
+        /// carries it anywhere but at the end, is returned unchanged.
+        /// </summary>
+        static string StripSavedFileExtension(string _name)
+        {
+            if (_name != null && _name.Length > savedFileExtension.Length
+                && _name.EndsWith(savedFileExtension, System.StringComparison.Ordinal))
+                return _name.Substring(0, _name.Length - savedFileExtension.Length);
+            return _name;
         }
 
         public void OnClick()
         {
             if (isDirectory)
             {
-                MakerUtility.instance.OpenDirectoryInSavePanel(textName.text);
+                MakerUtility.instance.OpenDirectoryInSavePanel(fileName);
             }
             else
             {
                 switch (UIComponent_MakerSaveWindow.curOperation)
                 {
                     case UIComponent_MakerSaveWindow.FileWindowOperation.Opening:
-                        MakerUtility.instance.ReadGRD(textName.text);
+                        MakerUtility.instance.ReadGRD(fileName);
                         break;
                     case UIComponent_MakerSaveWindow.FileWindowOperation.MuiltSelecting:
-                        MakerUtility.instance.AddIntoMulTestList(textName.text);
+                        MakerUtility.instance.AddIntoMulTestList(fileName);
                         break;
                     case UIComponent_MakerSaveWindow.FileWindowOperation.Saving:
-                        ((UIController_Maker)UIController.instance).FillSavePanelInput(textName.text.Replace(".bytes", string.Empty));
+                        ((UIController_Maker)UIController.instance).FillSavePanelInput(StripSavedFileExtension(fileName));
                         break;
                 }
             }
@@ -76,7 +93,7 @@
             isSelected = _value;
             if(isDirectory && (Time.time - clickTime) < 0.35f)
             {
-                MakerUtility.instance.OpenDirectoryInSavePanel(textName.text);
+                MakerUtility.instance.OpenDirectoryInSavePanel(fileName);
             }
             else
                 clickTime = Time.time;
